The certificate holders grid only works on one holder at a time, or on all of them through Check All and Uncheck All. Deleting goes ahead without asking, and if no row is selected it silently removes the first one. Users with long lists should be able to select several holders and delete, check or uncheck just those, from a right-click menu and with the Delete key. Deletion should always ask first and say what will go. Editing should require exactly one selected holder. After any of these actions the grid should keep the user's place.

The grid's notion of "the selected holder" is a single integer. GetSelectedRowID takes SelectedRows[0] if anything is selected, otherwise the ID of the first row in the grid, and -1 only when the grid is empty. Editing, deleting, ticking a box and rebuilding the grid all go through that one number, so however many rows are highlighted, only one holder is ever acted on. The only bulk operations are Check All and Uncheck All, which touch everybody.

The fallback to the first row is the worse half of the problem. It is harmless when the number is used to put a highlight back, but DeleteCertHolder uses the same number to decide what to remove, and it removes it without a question. CheckConditions does not help, because it only looks at whether the bound table has any rows, not at whether the user has picked one.

Take three holders with IDs 1, 2 and 3, shown in that order. If nothing is highlighted but the grid still has a current row, the Delete button passes its CurrentRow guard, CheckConditions sees three rows, GetSelectedRowID returns 1, and holder 1 disappears. With the new lines GetSelectedRowIDs returns an empty list, CheckConditions shows a warning asking for a selection, and the list still holds 1, 2 and 3.

Now take the same three with rows 1 and 3 highlighted. Today one of the two is removed, whichever SelectedRows puts first, and the other stays. With the new lines both IDs are collected, one question names both holders, and on Yes the list is left with holder 2 alone. The grid then highlights holder 2, since it is the first unselected row after the topmost deleted one.

I consider looping over the existing single-row delete, but that means a question and a grid rebuild per holder, and every rebuild disturbs the very selection the loop is reading. Collecting the selected IDs once, resolving them to holder objects, changing the list and then refreshing once is simpler. It also keeps the rule this code already follows: the list changes first and the grid is rebuilt from it afterwards.

For the same reason I switch off AllowUserToDeleteRows in SubStyle. If the grid handled the Delete key itself, it would take the row out of the bound table while the holder stayed in the list, and the holder would come back at the next rebuild. The KeyDown handler marks the key as handled and goes to the same method as the button, so there is only one way to delete. I set MultiSelect and FullRowSelect there too, because the shared styling call probably has its own opinion on both and SubStyle is where this grid states its exceptions.

Multi-selection breaks one assumption that is easy to miss. The dirty-state handler writes the new checkbox value to the holder returned by GetSelectedRowID, and its own comment says it relies on the selected row being the clicked one. With Ctrl held, a click can deselect the row whose box is being toggled, and then the value would land on another holder. The box always belongs to the current cell, so I take the ID from CurrentRow instead, and I look the record up before CommitEdit so that nothing the commit triggers can change the answer.

Restoring the selection also needs more care. FillDGV sets Selected to true on one row after rebinding. Binding normally makes the first row current and selected, and in a multi-select grid setting another row's Selected flag adds to that rather than replacing it, so the first row would creep into the selection after every refresh. The next Delete would then include a holder nobody picked. SelectRows therefore sets CurrentCell first, calls ClearSelection, and only then marks the wanted rows.

Setting CurrentCell matters in its own right. Moving only the highlight leaves the current row at the top, so arrow keys would start from the wrong place. A cell in a hidden column cannot be made current, and the ID column may well be hidden, so I ask the grid for its first visible column and skip the step if there is none. I look for rows in the grid itself rather than computing an index in the sorted view, which makes SetSelectedRowID unnecessary; DGVSortString is still applied in FillDGV exactly as before.

Editing stays a single-holder action, because the editor takes one record. With several rows highlighted there is no honest way to guess which one is meant, so CheckConditions asks for exactly one, and the menu entry is disabled in any other case. An ordinary double-click selects just the row under the mouse, so that route should pass the check as it does now.

For the menu I build a ContextMenuStrip in code with Edit, Delete, Check Selected, Uncheck Selected and Select All. More buttons would mean changing the control's layout for actions that belong to the rows anyway. A right click does not move the selection in a DataGridView by itself, so CellMouseDown does it: a click on an unselected row selects that row, while a click inside an existing selection leaves it alone. The menu is disposed together with the control.

Asking before every deletion is a visible change even for one row, and I think it is justified now that a single key press can do it. One holder is named in the question. For several I give the count and list the names, capped at ten with a line saying how many more there are, so that selecting a hundred rows does not produce a dialog taller than the screen. Answering No returns before the list or the grid is touched.

Two forms host this control, one for liability and one for property certificates, and both hook its submit event; the liability one also passes insurers in. None of that changes, since every member I rename or drop is private. Update45Section is still called once after each change to the list or the check marks. It should keep the chosen holder in the dropdown when that holder is still checked, but that is worth confirming by hand after a bulk uncheck.

A test should pin down the cases where the old and new rules differ: no selection leaves the list untouched, rows 1 and 3 selected leaves only holder 2, No leaves all three, and unchecking two selected holders does not alter the third. It should also check that the same rows are selected after a rebuild and no others, particularly that the first row is not added. A Ctrl click on a checkbox should change only the holder on that row. Finally, deleting the last row should move the selection to the row above it, and deleting every row should leave an empty grid without an error.

@@ -3,7 +3,8 @@
  * in a grid, and turns it into PDFs for preview, printing or e-mail. SetData replaces the list
  * from a tag structure, and GetData writes it back. Every add, edit, delete or check change
  * updates the list first, then calls FillDGV to rebuild the grid and Update45Section to rebuild
- * the dropdown of checked holders. Preview, Print and New E-Mail all go through
+ * the dropdown of checked holders. Delete and the grid's context menu act on all selected rows,
+ * while Edit needs exactly one. Preview, Print and New E-Mail all go through
  * PrintPreviewPreActions, which raises OnExternalSubmitRequired, validates the dropdown choice,
  * generates the files and can merge them into one.
  */
@@ -131,7 +132,7 @@
             this.btnAddCertHolder.Click += (sender, e) => { this.AddCertHolder(); };
             // Edit and Delete act only when the grid has a current row.
             this.btnEditCertHolder.Click += (sender, e) => { if (DGV.CurrentRow != null) { this.EditCertHolder(); } };
-            this.btnDeleteCertHolder.Click += (sender, e) => { if (DGV.CurrentRow != null) { this.DeleteCertHolder(); } };
+            this.btnDeleteCertHolder.Click += (sender, e) => { if (DGV.CurrentRow != null) { this.DeleteCertHolders(); } };
             // Double-clicks on header cells (index -1) and on column 1, the Checked checkbox
             // column, do not open the editor, so ticking a box never opens the editor.
             this.DGV.CellDoubleClick += (sender, e) => { if (e.ColumnIndex > -1 && e.RowIndex > -1 && e.ColumnIndex != 1) { this.EditCertHolder(); } };
@@ -149,6 +150,9 @@
                 this.DGVSortString = (field + " " + @type).Trim();
             };
             this.DGV.CurrentCellDirtyStateChanged += DGV_CurrentCellDirtyStateChanged;
+            this.DGV.KeyDown += DGV_KeyDown;
+            this.DGV.CellMouseDown += DGV_CellMouseDown;
+            this.InitGridMenu();
             // Check All and Uncheck All change every holder, then rebuild both the grid and the
             // dropdown, which is limited to checked holders.
             this.btnCheckAll.Click += (sender, e) => { this.DGVCheckUncheckAll(true); this.FillDGV(); this.Update45Section(); };
@@ -317,7 +321,8 @@
         }
 
         /// <summary>
-        /// Add always passes. Edit and Delete need at least one row in the bound table.
+        /// Add always passes. Edit and Delete need at least one row in the bound table. Edit also
+        /// needs exactly one selected row, and Delete at least one.
         /// </summary>
         private bool CheckConditions(enumCertHolderRecord type)
         {
@@ -329,6 +334,17 @@
             if (type == enumCertHolderRecord.Delete && (DGV.DataSource as DataTable).Rows.Count == 0)
             {
                 MessageBoxC.ShowWarningDialog("There is no certificate holder to delete.");
+                return false;
+            }
+            int selectedCount = this.GetSelectedRowIDs().Count;
+            if (type == enumCertHolderRecord.Edit && selectedCount != 1)
+            {
+                MessageBoxC.ShowWarningDialog("Please select one certificate holder to edit.");
+                return false;
+            }
+            if (type == enumCertHolderRecord.Delete && selectedCount == 0)
+            {
+                MessageBoxC.ShowWarningDialog("Please select at least one certificate holder to delete.");
                 return false;
             }
             return true;
@@ -362,7 +378,8 @@
             }
             // The selected holder object itself goes to the editor. The returned value is not
             // stored; a non-null result only triggers the refresh.
-            CertificateHolder cert = CertificateHolderFE.Execute(this.GetRecord(this.GetSelectedRowID()), CertificateHolderFE.ActionEnum.Edit, this.CertificateType, Insurers);
+            // CheckConditions has made sure that exactly one row is selected.
+            CertificateHolder cert = CertificateHolderFE.Execute(this.GetRecord(this.GetSelectedRowIDs()[0]), CertificateHolderFE.ActionEnum.Edit, this.CertificateType, Insurers);
             if (cert == null)
             {
                 return;
@@ -371,24 +388,66 @@
             this.Update45Section();
         }
 
-        private void DeleteCertHolder()
+        /// <summary>
+        /// Deletes all selected holders after a single confirmation, then selects the row that
+        /// took their place.
+        /// </summary>
+        private void DeleteCertHolders()
         {
             if (!this.CheckConditions(enumCertHolderRecord.Delete))
             {
                 return;
             }
-            // GetSelectedRowID falls back to the first row when nothing is selected, so Delete can
-            // remove the first row.
-            int ID = this.GetSelectedRowID();
-            if (ID > -1)
-            {
-                CertificateHolder record = this.CertificateHolders.Find(
-                                                                        x => x.CertHolder_ID == ID
-                                                                       );
-                if (record != null) { this.CertificateHolders.Remove(record); }
-                this.FillDGV();
-                this.Update45Section();
-            }
+            List<CertificateHolder> records = this.GetSelectedRecords();
+            if (records.Count == 0 || MessageBoxC.ShowQuestionDialog(this.GetDeleteQuestion(records)) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Must be read before the rebuild, while the rows to delete are still in the grid.
+            int nextID = this.GetIDAfterDelete();
+            foreach (CertificateHolder record in records)
+            {
+                this.CertificateHolders.Remove(record);
+            }
+            this.FillDGV();
+            this.SelectRows(new List<int>() { nextID }, nextID);
+            this.Update45Section();
+        }
+
+        /// <summary>
+        /// Names the single holder, or gives the count and the first names when there are several.
+        /// </summary>
+        private string GetDeleteQuestion(List<CertificateHolder> records)
+        {
+            // Keeps the dialog readable when a long list is selected.
+            const int maxNames = 10;
+            if (records.Count == 1)
+            {
+                return "Delete certificate holder \"" + OBTEDEX.Collections.Helpers.Join(" ", records[0].Name, records[0].Name2) + "\" ?";
+            }
+            string question = "Delete " + records.Count + " certificate holders ?\n";
+            for (int i = 0; i < records.Count && i < maxNames; i++)
+            {
+                question += "\n" + OBTEDEX.Collections.Helpers.Join(" ", records[i].Name, records[i].Name2);
+            }
+            if (records.Count > maxNames)
+            {
+                question += "\n... and " + (records.Count - maxNames) + " more";
+            }
+            return question;
+        }
+
+        /// <summary>
+        /// Sets the check mark of the selected holders only; the others keep theirs.
+        /// </summary>
+        private void CheckUncheckSelected(bool CheckUncheck)
+        {
+            foreach (CertificateHolder record in this.GetSelectedRecords())
+            {
+                record.Checked = CheckUncheck;
+            }
+            this.FillDGV();
+            this.Update45Section();
         }
 
         private void DGVCheckUncheckAll(bool CheckUncheck)
@@ -406,6 +465,11 @@
             // Only the Checked column is editable, and EditOnEnter lets a single click toggle it.
             this.DGV.ReadOnly = false;
             this.DGV.EditMode = DataGridViewEditMode.EditOnEnter;
+            // Whole rows are selected, and several at once with Ctrl, Shift or Ctrl+A.
+            this.DGV.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.DGV.MultiSelect = true;
+            // The grid must not drop rows by itself, as the holders would stay in the list.
+            this.DGV.AllowUserToDeleteRows = false;
             foreach (DataGridViewColumn col in this.DGV.Columns)
             {
                 col.ReadOnly = col.Name != "Checked";
@@ -443,59 +507,153 @@
 
         private void FillDGV()
         {
-            // Rebinding loses the selection, so the selected holder's ID is read first and
+            // Rebinding loses the selection and the current row, so their IDs are read first and
             // restored afterwards.
-            int selectedID = this.GetSelectedRowID();
+            List<int> selectedIDs = this.GetSelectedRowIDs();
+            int currentID = this.GetRowID(this.DGV.CurrentRow);
             this.DGV.AutoGenerateColumns = false;
             this.DGV.DataSource = this.PrepareDGV();
             (this.DGV.DataSource as DataTable).DefaultView.Sort = DGVSortString;
-            // The ID is found by its index in the sorted view, which matches the grid's row order
-            // once the sort is applied.
-            if (selectedID > -1 && this.SetSelectedRowID(selectedID) > -1)
-            {
-                this.DGV.Rows[this.SetSelectedRowID(selectedID)].Selected = true;
-            }
-        }
-
-        /// <summary>
-        /// Returns the CertHolder_ID of the first selected row. Otherwise it returns that of the
-        /// first row, or -1 for an empty grid.
-        /// </summary>
-        private int GetSelectedRowID()
+            this.SelectRows(selectedIDs, currentID);
+        }
+
+        /// <summary>
+        /// Returns the CertHolder_ID shown in the row, or -1 when there is no such row.
+        /// </summary>
+        private int GetRowID(DataGridViewRow row)
+        {
+            if (row == null || row.IsNewRow) { return -1; }
+            return row.Cells["CertHolder_ID"].Value.ToString().ToIntEx();
+        }
+
+        /// <summary>
+        /// Returns the CertHolder_ID of every selected row in display order. The list is empty when
+        /// nothing is selected; no other row is taken instead.
+        /// </summary>
+        private List<int> GetSelectedRowIDs()
+        {
+            List<int> IDs = new List<int>();
+            foreach (DataGridViewRow row in this.DGV.Rows)
+            {
+                int ID = row.Selected ? this.GetRowID(row) : -1;
+                if (ID > -1) { IDs.Add(ID); }
+            }
+            return IDs;
+        }
+
+        /// <summary>
+        /// Returns the holders behind the selected rows, in display order.
+        /// </summary>
+        private List<CertificateHolder> GetSelectedRecords()
+        {
+            List<CertificateHolder> records = new List<CertificateHolder>();
+            foreach (int ID in this.GetSelectedRowIDs())
+            {
+                CertificateHolder record = this.GetRecord(ID);
+                if (record != null) { records.Add(record); }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the ID of the first unselected row below the topmost selected one. Otherwise it
+        /// returns that of the last unselected row above, or -1 when all rows are selected.
+        /// </summary>
+        private int GetIDAfterDelete()
         {
             int ID = -1;
-            if (this.DGV.SelectedRows.Count > 0)
-            {
-                ID = this.DGV.SelectedRows[0].Cells["CertHolder_ID"].Value.ToString().ToIntEx();
-            }
-            else if (this.DGV.Rows.Count > 0) 
-            {
-                ID = this.DGV.Rows[0].Cells["CertHolder_ID"].Value.ToString().ToIntEx();
+            bool selectionReached = false;
+            foreach (DataGridViewRow row in this.DGV.Rows)
+            {
+                if (row.Selected)
+                {
+                    selectionReached = true;
+                    continue;
+                }
+                if (row.IsNewRow) { continue; }
+                ID = this.GetRowID(row);
+                if (selectionReached) { break; }
             }
             return ID;
         }
 
         /// <summary>
-        /// Only looks up the holder's index in the sorted view, comparing IDs as strings. Returns
-        /// -1 if not found or if nothing is bound.
-        /// </summary>
-        private int SetSelectedRowID(int ID)
-        {
-            int selectedID = -1;
-            if (this.DGV.DataSource != null)
-            {
-                DataView DV = (this.DGV.DataSource as DataTable).DefaultView;
-                DV.Sort = DGVSortString;
-                for (int i = 0; i < DV.Count; i++)
-                {
-                    if (DV[i]["CertHolder_ID"].ToString() == ID.ToString())
-                    {
-                        selectedID = i;
-                        break;
-                    }
-                }
-            }
-            return selectedID;
+        /// Selects exactly the rows with the given IDs and makes the one with currentID current, or
+        /// the first of them when it is not among them. Does nothing when no ID is in the grid.
+        /// </summary>
+        private void SelectRows(List<int> IDs, int currentID)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.DGV.Rows)
+            {
+                int ID = this.GetRowID(row);
+                if (ID > -1 && IDs.Contains(ID)) { rows.Add(row); }
+            }
+            if (rows.Count == 0) { return; }
+
+            DataGridViewRow currentRow = rows.Find(x => this.GetRowID(x) == currentID) ?? rows[0];
+            // A cell in a hidden column cannot become the current one.
+            DataGridViewColumn column = this.DGV.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null) { this.DGV.CurrentCell = currentRow.Cells[column.Index]; }
+            // Moving the current cell changes the selection, so the rows are marked after it.
+            this.DGV.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid's context menu. Its items work on the selected rows.
+        /// </summary>
+        private void InitGridMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem editItem = new ToolStripMenuItem("Edit", null, (sender, e) => { this.EditCertHolder(); });
+            ToolStripMenuItem deleteItem = new ToolStripMenuItem("Delete", null, (sender, e) => { this.DeleteCertHolders(); });
+            ToolStripMenuItem checkItem = new ToolStripMenuItem("Check Selected", null, (sender, e) => { this.CheckUncheckSelected(true); });
+            ToolStripMenuItem uncheckItem = new ToolStripMenuItem("Uncheck Selected", null, (sender, e) => { this.CheckUncheckSelected(false); });
+            ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Select All", null, (sender, e) => { this.DGV.SelectAll(); });
+            // Display only; the grid itself handles these keys.
+            deleteItem.ShortcutKeyDisplayString = "Del";
+            selectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+
+            menu.Items.Add(editItem);
+            menu.Items.Add(deleteItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(checkItem);
+            menu.Items.Add(uncheckItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(selectAllItem);
+            menu.Opening += (sender, e) =>
+            {
+                int selectedCount = this.GetSelectedRowIDs().Count;
+                editItem.Enabled = selectedCount == 1;
+                deleteItem.Enabled = selectedCount > 0;
+                checkItem.Enabled = selectedCount > 0;
+                uncheckItem.Enabled = selectedCount > 0;
+                selectAllItem.Enabled = this.DGV.Rows.Count > 0;
+            };
+            this.DGV.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => { menu.Dispose(); };
+        }
+
+        private void DGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) { return; }
+            e.Handled = true;
+            if (this.DGV.CurrentRow != null) { this.DeleteCertHolders(); }
+        }
+
+        private void DGV_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not select by itself. On an unselected row it selects that row
+            // only; inside the selection it keeps all selected rows for the menu.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) { return; }
+            DataGridViewRow row = this.DGV.Rows[e.RowIndex];
+            if (row.Selected) { return; }
+            int ID = this.GetRowID(row);
+            this.SelectRows(new List<int>() { ID }, ID);
         }
 
         private void DGV_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -504,10 +662,11 @@
             // the cell.
             if (DGV.CurrentCell.OwningColumn is DataGridViewCheckBoxColumn && DGV.IsCurrentCellDirty)
             {
+                // The clicked box is in the current row. That row need not be selected, since a
+                // Ctrl click can deselect it.
+                CertificateHolder record = this.GetRecord(this.GetRowID(DGV.CurrentRow));
                 DGV.CommitEdit(DataGridViewDataErrorContexts.CurrentCellChange);
-                // Relies on full-row selection, so the selected row is the one whose box was
-                // clicked.
-                this.GetRecord(this.GetSelectedRowID()).Checked = (bool)DGV.CurrentCell.Value;
+                record.Checked = (bool)DGV.CurrentCell.Value;
                 // The dropdown lists only checked holders, so every toggle rebuilds it.
                 this.Update45Section();
                 DGV.EndEdit();
